When the channeling server refuses a file but names no error in its reply, the operator learns nothing: the refusal goes to the event log and the submission result comes back with no message, so it can pass for an accepted file. In that case the result should explain the refusal in terms the operator can act on, based on the status in the reply, with the file's TCN and any message the server sent. A reply holding no status, or only blank errors, needs this too. Errors the server does name, and successful replies, must come through as today.

The weak point is the stretch after the reply has been read. A null reply already yields the fixed text "Failure to submit to channeling server". For any other reply, the code asks IsSuccessCode about importResults.StatusCode, and if the answer is no, it writes importResults.Message to the event log as information. Then, whatever the status was, it returns a SubmissionResult built from importResults.Errors. The status has no influence on what the user sees.

That is fine as long as the server fills Errors whenever it refuses a file. When it does not, the result carries an empty list. SubmissionResult probably treats an empty list as success, since nothing else passed here tells the two apart; that is worth checking. Even if it does not, the operator has no text to go on. The header comment says every failure becomes a SubmissionResult carrying a message, and this path breaks that promise.

Take a reply with status 404, an empty Errors and no Message, for a file whose TCN is T1 and a client abbreviation of ABC. Today the event log gets an entry titled "api/efts Transmit T1" and the caller gets a SubmissionResult made from an empty list. After the change the log entry is the same, but the result holds one message: The channeling server may not know the client abbreviation "ABC", please check it in scheduling settings (TCN T1, status 404).

A second case is status 503 with Message "Maintenance" and Errors set to null. At present null goes straight into the SubmissionResult constructor, and what happens then depends on that class. With the new code the result has two messages: that the channeling server cannot take the file right now, please try again later (TCN T1, status 503), followed by "Channeling server message: Maintenance". The operator knows to wait and sees the server's own words, which today only reach the log.

I want the explanation to apply only when the server has said nothing useful. If Errors holds any real text, that text is more specific than anything I can derive from a number, so it goes through unchanged and in the same order. HasErrorText makes that decision, and it counts null, empty and all-blank lists alike as having no text. A list with one blank entry is no more helpful than an empty one. For a mixed list, one non-blank entry is enough to keep the whole list as it is.

The simpler option is to return importResults.Message whenever Errors is empty. I decide against it because Message may be missing as well, and then the same hole is back. It also gives the operator no hint about what to do. Throwing on a bad status is another option, but AllowAnyHttpStatus is there precisely so that error replies are read as ImportResults, and throwing would discard errors the server did spell out. So I keep the reading as it is and add the explanation after it.

The wording is grouped by what the operator can do. 401 and 403 point to signing in again or asking for access. 404 names the client abbreviation, because that is the variable part of the api/v1/efts path and so the likeliest cause; the text says "may" because the status alone does not prove it. 409 says the server may already hold the file, which should stop someone from sending it again blindly. 413 is about size, 400 and 422 about contents, and 408, 429 and everything from 500 up ask for a later attempt. Anything else gets a plain statement that the file was not accepted.

Status 0 needs care. The status is read from the JSON body, not from the HTTP response line, so a body without a status leaves the property at its default, which becomes 0 in the cast. Assuming IsSuccessCode rejects 0, which it most likely does, such a reply is already logged as unsuccessful today. I say that the server did not confirm the file and leave the status number out, since "status 0" means nothing to anyone. The one thing to confirm is that the channeling API always puts its status in successful replies; the existing check already relies on that.

I cast the status to int so that the switch can use ranges and plain numbers, and so that the same number can be shown in the message. Reading _urlSettings.ClientAbbreviation directly for 404 is safe enough, because the request path is built from the same property, so a server reply with that status cannot exist without it.

The log call keeps its arguments and its place ahead of the new return, so support staff find the same entry as before. The new return sits inside the try, like the others, and nothing about the request itself changes. The class name has to stay too: the enrollment job tests refer to SubmittorChanneling by name, next to the factory and the other submittors. The additions are private, so nothing outside needs to adapt.

Three comments need attention. The header should mention the explanation, and with it the closing claim about every failure becomes true for this path. The remark that a rejected status is only logged stops being true and has to be rewritten. The note above the request should say that the body is where the status comes from, since that explains the 0 case to whoever reads it next.

Tests should pin down the boundary more than the wording. A rejected status with a named error must give exactly that error; with empty, null or blank errors it must give a message containing the TCN and the status. A success status with empty Errors must still give a result built from those Errors. I would add a 404 that mentions the abbreviation, a reply with no status that shows no number, and one with a server Message to check that it comes second.

@@ -4,11 +4,15 @@
  * pre-initializes the enrollment type and validates the file with its current Validation rules.
  * SubmitEftsFile then refreshes the token, requires a client abbreviation, and posts the bytes as
  * octet content to the channeling API. The ImportResults JSON reply is read whatever the HTTP
- * status. Every failure, including a token failure, becomes a SubmissionResult carrying a message.
+ * status. When that reply reports a refusal without naming an error, the user gets an explanation
+ * drawn from the status it holds. Every failure, including a token failure, becomes a
+ * SubmissionResult carrying a message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Flurl.Http;
 using CyvaTro.Abstract;
@@ -100,10 +104,16 @@
             if (importResults == null)
                 return new SubmissionResult("Failure to submit to channeling server");
 
-            // A status that IsSuccessCode rejects is only logged. The result is still built from
-            // importResults.Errors.
+            // A status that IsSuccessCode rejects is logged. Errors that the server names are passed
+            // on as they are. When it names none, the refusal is explained from the status instead,
+            // so that it cannot pass for an accepted file.
             if (!importResults.StatusCode.IsSuccessCode())
+            {
                 _eventWriter.Write(importResults.Message, $"api/efts Transmit {efts.Transaction.TCN}", EventLogEntryType.Information);
+
+                if (!HasErrorText(importResults))
+                    return new SubmissionResult(DescribeRefusal(efts, importResults));
+            }
 
             return new SubmissionResult(importResults.Errors);
         }
@@ -129,6 +139,47 @@
         }
     }
 
+    private static bool HasErrorText(ImportResults importResults)
+    {
+        // Blank entries tell the user no more than an empty list does.
+        return importResults.Errors?.Any(error => !string.IsNullOrWhiteSpace(error)) == true;
+    }
+
+    private string[] DescribeRefusal(EftsFile efts, ImportResults importResults)
+    {
+        // The status is read from the reply's body, so it is 0 when the body holds none. The number
+        // is left out of the message in that case.
+        var statusCode = (int)importResults.StatusCode;
+        var reference = statusCode == 0
+            ? $"TCN {efts.Transaction.TCN}"
+            : $"TCN {efts.Transaction.TCN}, status {statusCode}";
+
+        var messages = new List<string> { $"{ExplainStatus(statusCode)} ({reference})" };
+
+        if (!string.IsNullOrWhiteSpace(importResults.Message))
+        {
+            messages.Add($"Channeling server message: {importResults.Message}");
+        }
+
+        return messages.ToArray();
+    }
+
+    private string ExplainStatus(int statusCode)
+    {
+        return statusCode switch
+        {
+            0 => "The channeling server did not confirm that it accepted the file",
+            400 or 422 => "The channeling server could not accept the contents of the file",
+            401 or 403 => "The channeling server did not accept the current user, please sign in again or ask for access",
+            // The abbreviation is the only part of the request path that varies.
+            404 => $"The channeling server may not know the client abbreviation \"{_urlSettings.ClientAbbreviation}\", please check it in scheduling settings",
+            409 => "The channeling server may already hold this file, please check before submitting it again",
+            413 => "The file is too large for the channeling server",
+            408 or 429 or >= 500 => "The channeling server cannot take the file right now, please try again later",
+            _ => "The channeling server did not accept the file"
+        };
+    }
+
     private async Task<ImportResults> SubmitEftsFile(EftsFile efts)
     {
         try
@@ -151,6 +202,8 @@
         var octetContent = new OctetContent(efts.Serialize());
 
         // AllowAnyHttpStatus makes error replies be read as ImportResults instead of throwing.
+        // SubmitAsync therefore judges the reply by the StatusCode in its body, not by the status of
+        // the HTTP response.
         // With abbreviation "ABC" the path ends in api/v1/efts/ABC.
         return await _websiteInfoDataAccess.ChannelingApi.AllowAnyHttpStatus()
             .AppendPathSegments("api", "v1", "efts", _urlSettings.ClientAbbreviation)
